If preparing the UI tests throws, for example while the pseudo user is initialised or a scenario is being created, the run just stops: neither the failure alert nor the completion alert appears. A setup failure should end the run with an alert that says setup failed, after which test if any, and the error message. Alerts for failing tests must keep their present wording.

The run loop in the background lambda enumerates GetTests() and puts a try inside the loop body, so the catch covers only test.Run(), the success log and the one-second pause. Fetching the next test happens in the foreach header, outside that try. This matters because GetUserScenarios is an iterator: as its comment says, the body runs only when the loop starts enumerating, so PsudoUser.Initialize executes as part of asking for the first test. An exception there leaves the lambda directly, passing both the failure alert and the "TESTS COMPLETED" alert. What RunOnNewThread then does with it is decided elsewhere, but nothing in this loop tells the person watching the app that the run is over.

The natural cure is to have the try surround the whole foreach, so that obtaining a test and running it end in the same catch. I could instead materialise the tests into a list under a guard of their own, but that would create every scenario up front, before the first one runs. Since the scenarios are yielded lazily, I would rather keep each one created just before its turn. Wrapping only PsudoUser.Initialize would be narrower still and would miss a scenario whose constructor throws.

Once the catch sits outside the loop, the test variable is out of scope there, and in a setup failure there is no current test to name anyway. So I keep a short description of what is in progress: it starts as a general setup failure, becomes the test's own failure text just before Run, and after the pause turns into a setup failure following that test. Without that last step, an error while creating the next scenario would be blamed on the one that has just passed, which is worse than saying nothing.

Take PsudoUser.Initialize throwing with the message "no user". Today no alert is shown; afterwards the alert reads "Test setup failed", a blank line, then "no user". If DiscoverPageTest throws "button missing" while running, the alert is "Test failed: "DiscoverPageTest"", a blank line and "button missing", both today and afterwards. If DiscoverPageTest passes and creating the following scenario throws, the heading becomes "Test setup failed after "DiscoverPageTest"", where at present that too ends without an alert.

The run still stops at the first failure, and the completion alert still appears only when the enumeration finishes cleanly, because the catch returns before reaching it. The success log and the pause stay in the same order. The comment on the iterator should also say where an exception from the initialisation ends up, since its laziness is what causes the gap. A check should pin down three cases: a throw before the first test, a throw between two tests, and a throw inside a test, each giving exactly one alert with the right heading.

@@ -34,20 +34,30 @@
 
             Thread.Pool.RunOnNewThread(async () =>
             {
-                foreach (var test in GetTests())
+                // Describes what is in progress, for the alert shown if it throws.
+                var failure = "Test setup failed";
+
+                // The tests are created lazily, so moving to the next one can throw as well as
+                // running it. The try surrounds the whole loop to report both.
+                try
                 {
-                    try
+                    foreach (var test in GetTests())
                     {
+                        var name = test.GetType().Name;
+                        failure = $"Test failed: \"{name}\"";
+
                         await test.Run();
-                        Device.Log.Success($"Test \"{test.GetType().Name}\" ran successfully");
+                        Device.Log.Success($"Test \"{name}\" ran successfully");
                         // A one-second pause separates each passing test from the next.
                         await Task.Delay(1.Seconds());
+
+                        failure = $"Test setup failed after \"{name}\"";
                     }
-                    catch (Exception ex)
-                    {
-                        await Alert.Show($"Test failed: \"{test.GetType().Name}\"\n\n" + ex.Message);
-                        return;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    await Alert.Show(failure + "\n\n" + ex.Message);
+                    return;
                 }
 
                 await Alert.Show("TESTS COMPLETED");
@@ -80,6 +90,7 @@
         /// <summary>
         /// As an iterator, this body runs only when the loop in Run starts enumerating.
         /// PsudoUser.Initialize therefore runs on the test thread, just before the first scenario.
+        /// If it throws, or creating a scenario does, Run reports that as a setup failure.
         /// </summary>
         static IEnumerable<UITest> GetUserScenarios()
         {
